Callers of WNoneInstancePool can queue a callback with Preload or GetObjectNoSync but cannot take it back. A caller that no longer cares about the asset is still called with it. The only way out is UnLoadAsset, which drops every other waiter for that path and destroys the stored asset.

Add CancelPreload and CancelGetObject, each taking the short path and the callback. They withdraw every pending request on that path made with that callback, and do nothing if there is none. The load keeps running, and other callbacks keep their own arguments. Cancelling from inside a running callback must be safe.

Today a request is a one-way thing. A callback goes into a queue under its short path, and DoUpdate later runs and drops the queue once the path is stored or empty. Between those two moments the caller has no handle on its own entry. If its owner has gone away in the meantime, the callback still fires against something that no longer wants it, and every callback has to defend itself.

The existing exit, UnLoadAsset, is far too blunt for this. It drops the queues and destroys the stored asset, so one caller losing interest would take the asset from everyone else. What is missing is a way to withdraw a single callback while leaving the load and its result alone. That argues for two small methods, one per queue, because the two callback types differ: a preload callback takes a path and arguments, while a get callback also takes the asset.

The obvious implementation, removing the entry from the list, is the wrong one here. The callback list and the argument list are matched index for index. Suppose a path has callbacks a and b queued with arguments 1 and 2. At present both run, a with 1 and b with 2. Removing a from the callback list alone would put b at index 0 and hand it 1. Removing from both lists keeps the pairing, but it breaks when the cancel comes from a running callback: the loop in DoUpdate reads Count afresh on each pass, so if a cancels itself at index 0, b slides into that slot, the index moves on to 1, the count is now 1, and b never runs.

Blanking the slot avoids both problems. The preload loop already tests each slot for null before calling it, because requests without a callback are queued too. After CancelPreload with a, the list holds null and b, index 0 is skipped, and b still runs at index 1 with 2. Nothing shifts, so cancelling from inside a callback affects only slots that have not run yet. The get queue ought to treat an empty slot the same way, since its callback is optional as well, and a test should hold it to that.

I also replace the withdrawn request's arguments with an empty array. Otherwise the queue would hold on to whatever objects the caller passed until the path is flushed, which is exactly what a departing caller does not want. An empty array rather than null keeps the slot looking like a request made with no extra arguments, so code that looks at the arguments finds the shape it expects.

Matching uses delegate equality, so passing the same method on the same target finds the entry, while a freshly written lambda generally will not match; such a caller has to keep the delegate it queued. If the same callback was queued twice on one path with different arguments, both requests go. The cancel call does not take arguments, so picking one of them would be arbitrary. A null path is looked up under the empty string, so it reaches the same entry as an empty one, and an unknown path simply returns.

WMultInstancePool overrides both request methods and DoUpdate, and passes callbacks on to this class. I make the new methods virtual so that a derived pool with bookkeeping of its own can extend them. It still has to be checked whether any derived pool wraps the callback before passing it on, because a wrapped delegate would not compare equal to the one the caller holds. Existing signatures are untouched, so current callers need no change.

Tests should pin down that cancelling a leaves b called once with its own arguments, that a callback cancelling a later one on the same path prevents that later call, and that a callback cancelling itself does not make its neighbour miss its turn. They should also confirm that the asset is still stored after every waiter has withdrawn, and that cancelling an unknown path has no effect. The comment explaining the paired lists has to mention blanked slots too, or someone may later tidy them into removals.

@@ -6,6 +6,8 @@
  * and drops each queue whose path is stored or empty, so callbacks run from DoUpdate or DoClean
  * and never inside the call that queued them. UnLoadAsset and DoClean drop queues and destroy
  * stored assets, and a load that arrives after its path left _inLoadingAssets is destroyed.
+ * CancelPreload and CancelGetObject withdraw a callback from its queue and leave the load, the
+ * stored asset and the other callbacks alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,8 @@
             if (_path2Asset.ContainsKey(shortPath) || shortPath == string.Empty)
             {
                 // The callback list and the argument list grow together, index for index. This is
-                // why null callbacks are still queued: skipping one would shift every later
-                // argument array onto the wrong callback.
+                // why null callbacks are still queued and cancelled ones are set to null in place:
+                // leaving one out would shift every later argument array onto the wrong callback.
                 for (int i = 0; i < _path2PreLoadCallBack[shortPath].Count; i++)
                 {
                     if (_path2PreLoadCallBack[shortPath][i] != null)
@@ -124,6 +126,27 @@
         }
     }
 
+    //--取消预载回调，不影响加载
+    public virtual void CancelPreload(string shortPath, System.Action<string, object[]> callBack)
+    {
+        List<System.Action<string, object[]>> callBackList = null;
+        if (!_path2PreLoadCallBack.TryGetValue(shortPath ?? string.Empty, out callBackList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < callBackList.Count; i++)
+        {
+            if (callBackList[i] == callBack)
+            {
+                // The slot stays, so this is safe while the queue is being run. The arguments are
+                // let go at once instead of when the queue is dropped.
+                callBackList[i] = null;
+                _path2PreLoadCallBackArgs[shortPath ?? string.Empty][i] = new object[0];
+            }
+        }
+    }
+
     //--获取资源对象，阻塞
     public override T GetObjectSync<T>(string shortPath)
     {
@@ -183,6 +206,26 @@
                 WEntry.instance.GetManager<WLoadManager>().LoadBundle(infoList[i], null, true, false, true);
             }
 
+        }
+    }
+
+    //--取消获取回调，不影响加载
+    public virtual void CancelGetObject(string shortPath, System.Action<string, Object, object[]> callBack)
+    {
+        List<System.Action<string, Object, object[]>> callBackList = null;
+        if (!_path2GetObjectCallBack.TryGetValue(shortPath ?? string.Empty, out callBackList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < callBackList.Count; i++)
+        {
+            if (callBackList[i] == callBack)
+            {
+                // Emptied in place for the same reasons as in CancelPreload.
+                callBackList[i] = null;
+                _path2GetObjectCallBackParams[shortPath ?? string.Empty][i] = new object[0];
+            }
         }
     }
 
